A customer's date of birth comes back from the service only as text. Anyone who needs it as a date, or needs to know how old the customer is on a given day, has to parse the text and do the birthday arithmetic themselves, which is easy to get slightly wrong. Let callers get both directly from the customer response. A missing or unreadable date should give no value rather than an error, and so should an age asked for a day before the birth. Someone born on 29 February turns a year older on 1 March in common years. The existing text and the JSON must stay as they are.

DateOfBirth on CustomerResponse is a plain string, mapped to date_of_birth, and the only hint about its shape is the comment saying yyyy-MM-dd. That is fine for carrying the value, but it leaves each consumer to turn the comment into parsing code. The format belongs to this type, so the knowledge of how to read it belongs here too. The usual reason to want the date is to learn an age on some day, so I want to cover both questions together.

The obvious alternative is to change the property itself to DateTime?. I rule that out: WrapCustomer hands cusResp.DateOfBirth to WithDetails next to the name strings, so a change of type would probably break that call, and it would also put the wire format at the mercy of the serializer's date handling. The string stays exactly as it is, with the same DataMember name, and the typed reading sits beside it.

I make the new members methods, GetDateOfBirth and GetAgeOn, rather than properties. The class is marked DataContract, so an unmarked property should be left out of the output anyway, but a method cannot be mistaken for a field of the response by any serializer or by a reader. It also suits the age, which needs an argument. The format goes into a private constant, DateOfBirthFormat, so the parsing does not carry a bare literal.

For parsing I use DateTime.TryParseExact with that format, the invariant culture and DateTimeStyles.None. A plain DateTime.Parse would follow the current culture and accept many shapes, so 03/04/1990 could mean March or April depending on the machine. A culture with a non-Gregorian default calendar could also read the year differently. With the exact form, "1990-07-15" gives 15 July 1990 at midnight everywhere, while "07/15/1990" and "1990-02-30" give null.

Null for unreadable text is a deliberate choice over an exception. This is data received from a service, and a caller showing a customer should not fail because one optional field is odd. Nothing is hidden by it, since DateOfBirth still holds the raw text and a caller who cares can tell an absent value from a malformed one. A null string needs no separate check, because TryParseExact simply returns false for it.

GetAgeOn takes the day as a parameter instead of reading the clock. That keeps the result predictable and leaves the question of which time zone counts as today with the caller. It subtracts the years and then takes one off if the birthday has not yet come round. Today a caller holding "1990-07-15" has only the string; with the new method, 14 July 2024 gives 33 and 15 July 2024 gives 34. Only the date part of the argument matters, so a late hour on the 14th still gives 33.

The leap day is where such arithmetic usually goes astray. Comparing against the birth date moved on with AddYears would land on 28 February in a common year and make the person older a day early for our purpose. I compare month and day directly instead, so "2000-02-29" gives 22 on 28 February 2023 and 23 on 1 March 2023. A day before the birth has no sensible age, and a negative number would be a trap, so that returns null, as does a date of birth that cannot be read. On the day of birth itself the answer is 0.

Tests should pin the valid date, null, empty text, a wrongly ordered date and an impossible one for GetDateOfBirth. For GetAgeOn they should cover the day before, on and after a birthday, both sides of the leap-day case, the day of birth and the day before it. One more test should serialize a response with a date of birth and confirm that date_of_birth keeps its text and that nothing new appears beside it. The comment on DateOfBirth should also point to the two methods, so that someone who finds the string first does not go on to parse it by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
@@ -9,6 +11,11 @@
     [DataContract]
     public class CustomerResponse
     {
+        /// <summary>
+        /// Format in which the service sends the date of birth.
+        /// </summary>
+        private const string DateOfBirthFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Id of the customer.
         /// </summary>
@@ -52,7 +59,8 @@
         public string MiddleName { get; set; }
 
         /// <summary>
-        /// Date of birth, yyyy-MM-dd.
+        /// Date of birth as text, yyyy-MM-dd. Use GetDateOfBirth to read it as a date
+        /// and GetAgeOn for the customer's age.
         /// </summary>
         [DataMember(Name = "date_of_birth", EmitDefaultValue = false)]
         public string DateOfBirth { get; set; }
@@ -134,5 +142,42 @@
         /// </summary>
         [DataMember(Name = "payment_setups", EmitDefaultValue = false)]
         public PaymentSetupsResponse PaymentSetups { get; set; }
+
+        /// <summary>
+        /// Reads the date of birth as a date.
+        /// </summary>
+        /// <returns>The date, or null if it is missing or not in the form yyyy-MM-dd.</returns>
+        public DateTime? GetDateOfBirth()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(DateOfBirth, DateOfBirthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Age of the customer in full years on the given day. A customer born on
+        /// 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        /// <param name="day">The day to give the age for; its time of day is ignored.</param>
+        /// <returns>The age, or null if the date of birth cannot be read or is after the day.</returns>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? born = GetDateOfBirth();
+            if (born == null || day.Date < born.Value)
+            {
+                return null;
+            }
+            int age = day.Year - born.Value.Year;
+            if (day.Month < born.Value.Month
+                || (day.Month == born.Value.Month && day.Day < born.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
